When an IT setting is imported while no valid service is reachable, the setting is accepted but its schedule is only logged as ignored and never reaches the service. The application then works with one schedule while the machine's scheduled task follows another, or does not exist, until somebody imports the file again. An accepted schedule should reach the service by itself once a valid one is available while the application runs. A schedule made obsolete by a newer accepted setting or by a reset must not be sent afterwards. Importing must not wait for a missing service.

The import path has two outcomes for a verified setting. If `NamedpipeHelper.HasValidService` is true, `SettingScheduleTask` sends the schedule and blocks until that ends. If it is false, the only thing that happens is a warning saying the scheduled task is ignored because of an invalid service. In both cases, unless the send throws, execution continues to the lines that assign `setting` and `this._setting`, so the setting is held either way.

That second outcome is the problem. The held setting drives the getters, while the scheduled task is owned by the service, and after a skipped update the two disagree. Nothing in the import remembers that a schedule is still owed, so the mismatch lasts until another import happens to find a valid service. The service state is sampled once, at what may be a bad moment: an import during application start probably runs close to the time the service itself is coming up.

Take a file whose body has `Time` set to "09:30" and `IsLocalTime` set to true, imported while `HasValidService` is false. Today the warning is logged, the setting is held, and no call is made to the connection, even if the service becomes valid three seconds later. With the new behaviour the import still accepts the setting at once, but the first background attempt follows after five seconds, finds the service valid, and sends the task name, the day, "09:30" and "True" to the connection.

The simplest alternative is to reject the import when there is no service. The comment beside the check says plainly that a verified setting is still accepted in that situation, so that would reverse a deliberate choice and leave a machine without its other settings too. Waiting inside the import for the service is no better: the method is synchronous, and a service that is not installed would hold the caller indefinitely. Hanging the retry on the getters would make delivery depend on who happens to read a value and when.

So I keep the owed schedule inside this class and let a background task deliver it. The class is registered as a singleton for `IBehaviorConfig`, so one instance living as long as the application can own that task without a second instance competing with it. Neither the interface nor the constructor has to change, and callers keep importing exactly as they do now.

The part that needs care is obsolescence. If setting A is waiting and setting B is then accepted, A must never arrive after B. I represent the waiting schedule by its `CancellationTokenSource` and swap it atomically. Deferring B cancels A and takes its place, and sending B directly clears whatever was waiting once the send succeeds. A reset cancels the waiting schedule as well, since it belongs to a setting that is no longer held.

Cancellation alone does not cover a background send that is already running when a new import arrives. For that I put both kinds of send behind one `SemaphoreSlim`. The import waits for the running send and then sends its own schedule, so the newer one is last. The background path checks its token again after it has the gate and after it has probed the service, just before calling the connection. A reset that lands during an actual send cannot recall it, which leaves the service where it would be had the schedule gone out at import and the reset come later.

Failed imports are the opposite case. If a new setting is sent directly and the connection throws, the failure still surfaces from `Wait` as an `AggregateException` for the caller's catch, and the previous setting remains held. The previous schedule, if it is still waiting, is therefore still wanted. That is why the direct send drops the waiting one only after the update has completed, not before it starts.

The background path must also survive its own failures. A service can look valid and still refuse the call, or the probe itself can throw. Both are logged as a warning and treated as an attempt that did not succeed, so the loop goes on. An exception that arrives after the schedule has been cancelled ends the loop quietly, because nobody is owed that delivery any more. When delivery succeeds, the task clears the field only if it still holds its own source, otherwise it could erase a newer waiting schedule.

For the pace I start at five seconds and double up to five minutes. The waits are 5, 10, 20, 40, 80 and 160 seconds, then 300 from there on. A service that is merely slow to start gets its schedule quickly, and a machine without one is probed rarely. I do not set a maximum number of attempts, because giving up would bring back the mismatch. The loop is made of thread-pool work, so it does not keep the process alive, and a schedule still waiting at exit is lost with the process; probably the start-up import defers it again next time.

There is one smaller trap in sending later. `Update` reads `Day`, `Time`, `IsLocalTime` and `ServiceType` from the setting object at the moment of the call, and that same object is handed to the caller through the out parameter. With a delay in between, a caller that altered it would alter the schedule as well. I turn `Update` into a method that reads the values immediately and returns the call to be made. The positional arguments and their order stay as they are, including a null `Day` becoming an empty string.

The visible differences are therefore limited. The warning now says that the update is deferred instead of ignored, a schedule can reach the connection some time after the import has finished, and an import that coincides with a background send waits for that send first. That last wait is as long as the connection takes, which a direct send is already exposed to today. The comments that describe the skipped update and the order of events have to follow, as they would otherwise be wrong.

A test should pin down the ordering more than the timing. The cases I care about are an import without a service followed by a valid one, giving exactly one call with the expected arguments; two deferred imports, where only the second is sent; a deferred import followed by a reset, which gives no call; and a deferred import followed by a direct send that throws, after which the first schedule is still delivered. A first background attempt that throws should be followed by another.

`HasValidService` is read statically, so such tests need some way to control it, and whether the helper offers one still has to be checked. The five second first delay makes them slow but not impractical. The connection is an injected interface, so the calls themselves are easy to record.

@@ -5,6 +5,8 @@
  * the connection. Only after all of that does it replace the held setting, and dialogs report the
  * outcome unless the call is part of initialization. The Get methods read whichever setting is
  * currently held, which starts as the default and can be reset to it.
+ * When no valid service is reachable, the setting is accepted anyway and its schedule is kept and
+ * sent in the background once there is one, unless a newer setting or a reset makes it obsolete.
  */
 namespace DriverCommand.Core.Models.Settings
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using DalneLia.UI.Interface.Dialog;
     using IxmeNix.Kernel;
@@ -34,6 +37,26 @@
         private readonly IConnection _connection;
 
         /// <summary>
+        /// Wait before the first background attempt to send a deferred schedule. Each further wait
+        /// is twice as long, up to <see cref="MaximumRetryDelay"/>.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Lets only one schedule travel to the service at a time, so that a deferred schedule can
+        /// never overtake the one of a newer import.
+        /// </summary>
+        private readonly SemaphoreSlim _scheduleGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Identifies the schedule that still waits for a valid service, or null if there is none.
+        /// Cancelling it makes that schedule obsolete.
+        /// </summary>
+        private CancellationTokenSource _pendingSchedule;
+
+        /// <summary>
         /// Starts as the default so the getters return usable values before any file has been
         /// imported.
         /// </summary>
@@ -76,7 +99,8 @@
         }
 
         /// <summary>
-        /// Parses the ITSetting json file content.
+        /// Parses the ITSetting json file content. Without a valid service the setting is still
+        /// accepted, and its schedule is sent later in the background.
         /// </summary>
         /// <param name="jsonFilePath">jsong file path.</param>
         /// <param name="isInitializing">是否在初始化（初始化时不弹窗）</param>
@@ -94,14 +118,15 @@
                 {
                     this._logger.Trace("[ITSetting] is valid, then need to setting schedule.");
                     // A verified setting is still accepted when no valid service is reachable;
-                    // only the scheduled-task update is skipped.
+                    // the scheduled-task update is then deferred until there is one.
                     if (NamedpipeHelper.HasValidService)
                     {
                         this.SettingScheduleTask(itSetting);
                     }
                     else
                     {
-                        this._logger.Warn($"Ignore set scheduled task because of invalid service");
+                        this._logger.Warn($"Defer set scheduled task because of invalid service");
+                        this.DeferScheduleTask(itSetting);
                     }
                 }
                 else
@@ -110,8 +135,8 @@
                     throw new InvalidDataException($"Verify RSA signature fail.");
                 }
 
-                // Reached only after verification and the schedule update, so a failure earlier
-                // never replaces the held setting.
+                // Reached only after verification and after the schedule has been sent or deferred,
+                // so a failure earlier never replaces the held setting.
                 setting = itSetting;
                 this._setting = itSetting;
 
@@ -137,18 +162,22 @@
         }
 
         /// <summary>
-        /// Resets the it setting.
+        /// Resets the it setting. A schedule that still waits for a valid service is dropped,
+        /// because the setting it belongs to is no longer held.
         /// </summary>
         public void ResetITSetting()
         {
+            this.ReplacePendingSchedule(null);
             this._setting = ITSetting.GetDefaultSetting();
         }
 
         /// <summary>
-        /// Sends the task name, day, time and local-time flag as positional arguments to the
-        /// connection, together with the setting's ServiceType. A null Day becomes an empty string.
-        /// </summary>
-        private async Task Update(ITSetting setting, string taskName)
+        /// Prepares the call that sends the task name, day, time and local-time flag as positional
+        /// arguments to the connection, together with the setting's ServiceType. A null Day becomes
+        /// an empty string. The values are read here and not when the call is made, so changing
+        /// the setting object later does not alter a schedule that is still waiting.
+        /// </summary>
+        private Func<Task> CreateScheduleUpdate(ITSetting setting, string taskName)
         {
             var isLocalTime = setting.IsLocalTime.ToString();
             var args = new List<string>();
@@ -157,7 +186,9 @@
             args.Add(setting.Time);
             args.Add(isLocalTime);
 
-            await this._connection.ConnectServiceAsyncWithArgs(setting.ServiceType, args.ToArray());
+            var serviceType = setting.ServiceType;
+
+            return async () => await this._connection.ConnectServiceAsyncWithArgs(serviceType, args.ToArray());
         }
 
         private void ShowDialog(DialogMessageType result)
@@ -232,15 +263,107 @@
         /// <param name="imported"></param>
         private void SettingScheduleTask(ITSetting imported)
         {
+            var update = this.CreateScheduleUpdate(imported, ScheduleParameter.ScheduledTaskName);
+
             // Runs the async update on the thread pool and blocks until it ends, which keeps
             // TryParseITSetting synchronous. A failure surfaces from Wait as an AggregateException
             // and is handled by the caller's catch.
             Task.Run(async () =>
             {
-
-                await this.Update(imported, ScheduleParameter.ScheduledTaskName);
-
+                await this._scheduleGate.WaitAsync();
+                try
+                {
+                    await update();
+
+                    // Only a successful update makes an older waiting schedule obsolete. After a
+                    // failure the previous setting stays held and its schedule is still wanted.
+                    this.ReplacePendingSchedule(null);
+                }
+                finally
+                {
+                    this._scheduleGate.Release();
+                }
             }).Wait();
+        }
+
+        /// <summary>
+        /// Keeps the schedule of an accepted setting and sends it once there is a valid service.
+        /// </summary>
+        /// <param name="imported"></param>
+        private void DeferScheduleTask(ITSetting imported)
+        {
+            var update = this.CreateScheduleUpdate(imported, ScheduleParameter.ScheduledTaskName);
+            var pending = new CancellationTokenSource();
+            this.ReplacePendingSchedule(pending);
+
+            // Deliberately not waited for: the import must not depend on when a service appears.
+            Task.Run(() => this.DeliverPendingSchedule(update, pending));
+        }
+
+        /// <summary>
+        /// Makes the given schedule the waiting one and cancels the one that waited before.
+        /// </summary>
+        /// <param name="next">The new waiting schedule, or null if none is to wait.</param>
+        private void ReplacePendingSchedule(CancellationTokenSource next)
+        {
+            var previous = Interlocked.Exchange(ref this._pendingSchedule, next);
+            previous?.Cancel();
+        }
+
+        /// <summary>
+        /// Tries to send a deferred schedule until it is delivered or becomes obsolete.
+        /// </summary>
+        private async Task DeliverPendingSchedule(Func<Task> update, CancellationTokenSource pending)
+        {
+            var delay = InitialRetryDelay;
+            try
+            {
+                await Task.Delay(delay, pending.Token);
+                while (!await this.TryDeliverSchedule(update, pending))
+                {
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaximumRetryDelay.Ticks));
+                    await Task.Delay(delay, pending.Token);
+                }
+
+                this._logger.Trace("[ITSetting] Deferred schedule is sent to the service.");
+            }
+            catch (Exception) when (pending.IsCancellationRequested)
+            {
+                this._logger.Trace("[ITSetting] Deferred schedule is obsolete and dropped.");
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to send a deferred schedule.
+        /// </summary>
+        /// <returns>False if the attempt has to be repeated later.</returns>
+        private async Task<bool> TryDeliverSchedule(Func<Task> update, CancellationTokenSource pending)
+        {
+            await this._scheduleGate.WaitAsync(pending.Token);
+            try
+            {
+                if (!NamedpipeHelper.HasValidService)
+                {
+                    return false;
+                }
+
+                // A newer import or a reset may have come in while waiting for the gate or probing.
+                pending.Token.ThrowIfCancellationRequested();
+                await update();
+
+                // Clears only its own entry; a newer schedule may already be waiting.
+                Interlocked.CompareExchange(ref this._pendingSchedule, null, pending);
+                return true;
+            }
+            catch (Exception ex) when (!pending.IsCancellationRequested)
+            {
+                this._logger.Warn(ex, "[ITSetting] Cannot send deferred schedule, try again later.");
+                return false;
+            }
+            finally
+            {
+                this._scheduleGate.Release();
+            }
         }
     }
 }
